Gamepad navigation picks the wrong neighbours for buttons whose collider is not centred on their transform, such as widgets with a left or top pivot. The search edges come from the collider's size but are placed around the transform position, and distances are measured from transforms as well. So a button that lies just beside an offset button can be rejected, and one that overlaps it can be accepted. Neighbours should be found from where each button's collider actually is. Buttons without a collider should be measured at their transform rather than causing an error. Centred buttons must behave as they do today.

Today `GetButtonNeighbor` takes the button's `transform.position` as the centre of its search. When `kExpandBoundsByButtonExtents` is on, it then pushes the four edges out by `buttonBounds.extents`. Candidates are placed at their own `transform.position`, and the squared distance is taken between the two transform positions. The only thing the collider really supplies is its size, plus the bounds handed to `ShouldResolveOverlap` when alignment is required. This mix works only while a collider's bounds centre coincides with its transform position.

For NGUI widgets that is often not the case. A label or button with a left pivot keeps its transform at its left edge, and its box collider is centred half a width to the right. Take a button whose transform sits at x = 0 with a left pivot and a width of 100, so the collider covers x = 0 to 100. The present code sets minLeft to -50 and maxRight to 50. A small left-pivoted button spanning x = -30 to -10 sits right beside it on the left, yet its transform x of -30 is greater than -50, so it is skipped as a left neighbour. Meanwhile a centred icon at x = 60, which lies inside our button, passes the right-hand test because 60 is not below 50. Gamepad navigation therefore jumps past the obvious neighbour and lands on an overlapping one.

The fix is to take everything from the bounds: the edges and the point each button is measured from. With the flag on, the edges become `buttonBounds.min` and `max` in x and y. The measuring point of our button and of every candidate becomes the centre of its bounds. In the example, minLeft becomes 0 and maxRight becomes 100. The left button is now measured at its centre, -20, which is not greater than 0, so it is accepted. The overlapping icon at 60 is below 100 and is rejected for the right. The distance is also taken from x = 50, not from the left edge.

For any button whose collider is centred on its transform, the new values match the old ones exactly. Bounds centre x and y equal the transform x and y, and min.x equals centre minus extents.x, so minLeft, maxRight, maxTop and minBottom come out the same. Candidate positions and distances are unchanged as well. That covers the common case and is the main thing I want to keep stable.

Depth needs care. A collider's bounds centre in z can differ from the transform's z, and the squared distance currently includes the z difference between transforms. I do not want this fix to quietly change which layer wins when popups sit in front of a menu. So the measuring point takes x and y from the bounds centre and z from the transform. A small helper builds that vector, so the button and the candidate are measured the same way.

A second helper returns a button's bounds. This matters because the loop in `ReinitializeNeighbors` deliberately keeps buttons that have no collider, and candidates with no collider also pass the filter in `GetButtonNeighbor`. Yet today `button.collider.bounds` is read unconditionally, and so is `candidateButton.collider.bounds` when alignment is required. A collider-less button would throw as soon as it is searched from, or as soon as it is tested as an aligned candidate. Since the bounds are now the source of every position, they have to exist for every button the search accepts. The helper returns the collider's bounds when there is a collider, and otherwise an empty box at the transform position. For such a button, centre and edges all collapse to its transform, which is what the search effectively meant for it.

I considered the smaller option of keeping the transform as the centre and just adding the collider's centre offset to the edges. That would fix the edges but still place candidates at their transforms and measure distances from the wrong point. An offset candidate could then sit on the wrong side of an edge. Reading the bounds for both sides keeps the directional test, the overlap test and the distance comparison in the same frame of reference.

The candidate's bounds are now fetched once, before the directional test. The same value is then passed to `ShouldResolveOverlap` and used for the distance. `ShouldResolveOverlap` itself does not change. It already works on bounds and compares only the x span or only the y span. An empty box for a collider-less candidate behaves as a point there, and `Bounds.Intersects` counts it as overlapping when it lies within our span.

Some comments become wrong and need rewording. The field comment on `kExpandBoundsByButtonExtents` should speak of the collider's edges and say that centres come from the bounds too. The comment opening `GetButtonNeighbor` currently says distances use transform positions, and the worked example beneath it describes a button at a transform position. Both have to describe bounds. The "exactly on the edge" note should say it is the candidate's centre that may lie on the edge. The squared-distance note should say the distance is between centres. In `ReinitializeNeighbors`, the remark that collider-less buttons are kept should add that they are searched from their transform position.

Some things stay as they are. Ties still keep the earliest candidate, because the strict comparison against `minMagnitudeDifference` is untouched. The proximity limit is still compared with squared distances. Skipping of inactive and disabled-collider candidates is unchanged, and so are the aligned-then-unaligned fallback and the overwrite rule in `ReinitializeNeighbors`. The callers, which call `ReinitializeNeighbors` with true or false, read `Instance` and set `kButtons` or `kAutomaticallySelectAButton`, need nothing new.

A test should place a left-pivoted button with a small button immediately to its left and assert that the small one becomes `selectOnLeft`. It should also put a small button inside the large one's span and check that it is not chosen as `selectOnRight`. A second case with only centred colliders should produce the same links as before, including ties resolved by list order. A third case should add a `UIButtonKeys` without any collider and confirm that `ReinitializeNeighbors(true)` completes and links it by its transform position.

@@ -27,7 +27,9 @@
 	// Leaving this on in general is probably a good idea.
 	public bool kIncludeButtonsOffCollidersAmongNeighbors = true;
 
-	// Candidates must lie beyond the button's collider extents, not only beyond its center.
+	// Candidates must lie beyond the button's collider edges, not only beyond its center. Edges
+	// and centres are both taken from the collider bounds, so colliders that are offset from their
+	// transform (e.g. widgets with a non-centred pivot) are measured where they actually lie.
 	public bool kExpandBoundsByButtonExtents = true;
 	
 	public bool kLimitSelectionToProximity = true;
@@ -124,7 +126,8 @@
 		foreach (UIButtonKeys ourButton in _cachedButtons)
 		{
 			// Hand-set buttons, inactive buttons and buttons with a disabled collider get no new
-			// links; buttons without a collider are kept.
+			// links; buttons without a collider are kept and are searched from their transform
+			// position.
 			if (_buttonsAtStart.Contains(ourButton))
 			{
 				continue;
@@ -262,23 +265,23 @@
 	
 	private UIButtonKeys GetButtonNeighbor(UIButtonKeys button, List<UIButtonKeys> candidateButtons, Direction direction, bool requireOverlap)
 	{
-		// Distances are measured between transform positions, but the search edges come from the
-		// collider extents.
-		Vector3 buttonPosition = button.transform.position;
-		Bounds buttonBounds = button.collider.bounds;
+		// Search edges and distances both come from the collider bounds, so a collider that is
+		// offset from its transform (e.g. a left-pivoted widget) is searched from where it lies.
+		Bounds buttonBounds = GetButtonBounds(button);
+		Vector3 buttonPosition = GetButtonCenter(button, buttonBounds);
 		float minLeft = buttonPosition.x;
 		float maxRight = buttonPosition.x;
 		float maxTop = buttonPosition.y;
 		float minBottom = buttonPosition.y;
 		
-		// E.g. a button at x = 100 with extents.x = 50 accepts right-hand candidates only at x >=
-		// 150; without the flag, at any x >= 100.
+		// E.g. a button whose collider spans x = 50 to 150 accepts right-hand candidates only with
+		// centres at x >= 150; without the flag, at any x >= 100.
 		if (kExpandBoundsByButtonExtents)
 		{
-			minLeft -= buttonBounds.extents.x;
-			maxRight += buttonBounds.extents.x;
-			maxTop += buttonBounds.extents.y;
-			minBottom -= buttonBounds.extents.y;
+			minLeft = buttonBounds.min.x;
+			maxRight = buttonBounds.max.x;
+			maxTop = buttonBounds.max.y;
+			minBottom = buttonBounds.min.y;
 		}
 		
 		UIButtonKeys foundNeighbor = null;
@@ -295,8 +298,10 @@
 				continue;
 			}
 			
-			// A candidate exactly on the edge still counts as lying in that direction.
-			Vector3 candidatePosition = candidateButton.transform.position;
+			// A candidate whose centre lies exactly on the edge still counts as lying in that
+			// direction.
+			Bounds candidateBounds = GetButtonBounds(candidateButton);
+			Vector3 candidatePosition = GetButtonCenter(candidateButton, candidateBounds);
 			
 			// Check directionality.
 			if (direction == Direction.kDown && candidatePosition.y > minBottom)
@@ -317,9 +322,9 @@
 			}
 			
 			// Check overlap.
-			if (!requireOverlap || ShouldResolveOverlap(buttonBounds, candidateButton.collider.bounds, direction))
-			{
-				// Squared distance, so the proximity limit must be squared too.
+			if (!requireOverlap || ShouldResolveOverlap(buttonBounds, candidateBounds, direction))
+			{
+				// Squared distance between centres, so the proximity limit must be squared too.
 				float magnitude = (buttonPosition - candidatePosition).sqrMagnitude;
 				
 				// Find smallest magnitude difference.
@@ -346,6 +351,29 @@
 	}
 	
 	/// <summary>
+	/// Returns the world bounds a button occupies: its collider bounds when it has a collider,
+	/// otherwise an empty box at its transform position.
+	/// </summary>
+	private Bounds GetButtonBounds(UIButtonKeys button)
+	{
+		Collider buttonCollider = button.gameObject.collider;
+		if (buttonCollider == null)
+		{
+			return new Bounds(button.transform.position, Vector3.zero);
+		}
+		return buttonCollider.bounds;
+	}
+	
+	/// <summary>
+	/// Returns the point a button is measured from: the centre of its bounds in x and y, and its
+	/// transform depth in z, so that distances between layers are weighed as before.
+	/// </summary>
+	private Vector3 GetButtonCenter(UIButtonKeys button, Bounds buttonBounds)
+	{
+		return new Vector3(buttonBounds.center.x, buttonBounds.center.y, button.transform.position.z);
+	}
+	
+	/// <summary>
 	/// Checks if objects want to resolve overlap. (e.g. If you're changing a horizontal selection, you want a horizontal overlap.
 	/// </summary>
 	private bool ShouldResolveOverlap(Bounds sourceBounds, Bounds targetBounds, Direction direction)
